The certificate tab previews only the grid's current row, whatever is ticked. A user who selects several relationships cannot check the other certificates before printing, and may be shown one that will not be printed at all. In annual mode the preview can also be built from a different relationship than the printed one.

The tab should let the user step back and forth through exactly the certificates the selection would print, showing the position and total, and opening at the current row's certificate where it has one. With nothing selected, the current row is still previewed; with nothing to show, the page is empty.

The certificate tab and the print button answer the same question in two different ways. When the tab opens, tabControl_SelectedIndexChanged asks the grid for AktualisJogviszony and builds one report for that row. The print handler starts from GridView.Kivalsztottjogviszonyok and, in annual mode, turns that selection into a different list. Nothing ties the two together, so the preview is not really a preview of the print job.

The smallest example is a non-annual run with relationships 11, 12 and 15 selected and the cursor on 12. Today the tab shows the certificate for 12 and there is no way to see 11 or 15 from it. The user has to go back to the grid, move the current row and open the tab again for each one. If the cursor is on 40, which is not selected, the tab shows 40 although 40 is not going to be printed.

Annual mode is subtler. The print handler takes the distinct SZEMELY records behind the selection and, for each, the first relationship whose FoglalkozasJellege is EgyszerusitettFoglalkoztats6. Suppose 21 and 22 belong to one person whose first such relationship is 20, and 30 is the only one of a second person. Selecting 21, 22 and 30 prints from 20 and 30. With the cursor on 22, the preview passes 22 to RTFRiportEgyszeru, so any field the report fills from the relationship itself may differ from the printed sheet.

The cause is that the rule for what gets printed lives only inside the click handler. I move it, unchanged in its logic, into NyomtatandoJogviszonyok, and both the print handler and the preview call it. The people are still found by the same query, reduced by the same condition, and a person with no matching relationship is still dropped. What gets printed therefore does not change.

On top of that list I add state for the preview: elonezetJogAzonok holds the relationship ids and elonezetIndex the position. ElonezetOsszeallit fills them when the tab opens, ElonezetMutat loads the report at the current position, and two buttons move the position by one. A label between them shows, for example, "2 / 3".

I considered loading every certificate into the viewer as one long document. The file's own header says the shared RTFViewer holds whichever report was built last, and both paths assign a single Riport to it, so the control is evidently made for one report at a time. Paging fits that and builds only the report being looked at, which matters when a selection is large.

Where the preview opens deserves some care, because today it always shows the current row and users will expect to land there. I look the current id up in the list first. In the first example the list is 11, 12, 15, IndexOf gives 1, the label reads "2 / 3" and both buttons are enabled. With the cursor on the unselected 40 and annual mode off, the lookup gives -1, and Math.Max turns that into 0, so the user sees 11 and "1 / 3".

In annual mode a plain lookup is not enough, since the current row may be represented by another relationship of the same person. For the cursor on 22, IndexOf over 20 and 30 gives -1, so I fetch that relationship and find the entry that belongs to the same SZEMELY. That lands on 20, and the label reads "1 / 2" if the query returns that person first. The query has no explicit ordering, which is already so today, and I leave it alone rather than alter the order in which sheets come out.

When nothing is selected the existing behaviour is useful and I keep it: the list contains just the current row, without the annual reduction, so the same report is built as now and both buttons are disabled. If there is no current row either, the list is empty. The same happens when an annual selection has nobody with a matching relationship. Today the handler leaves the viewer alone when there is no current row, which can leave an older certificate on the page; I clear the viewer and say in the label that there is nothing to show.

ElonezetMutat clears the viewer before every load, not only in the empty case. Stepping loads one report after another into the same control, and I do not want the result to depend on whether Betolt replaces earlier content. It then assigns Riport and calls Betolt(true, true), the same call the preview makes today, so an individual certificate is displayed in the same way.

Printing uses the same viewer, so paging during the loop could swap the report under it. I disable both buttons before the list is taken. After OsszefuzesElkeszit the viewer probably still holds the last printed certificate, so I hand the printed list to the pager, put the position at the end and refresh the label and buttons. If the loop throws, the buttons stay disabled until the tab is opened again, which seems acceptable next to a wait cursor that would remain as well.

The tab page needs room for the new controls. I reduce the viewer's height from 547 to 516 and place the buttons and label at y = 520, each 27 high. The label has a fixed size and centred text, so the buttons do not shift as the numbers grow. The edge is handled through Enabled alone: the back button is active only when the index is above 0, the forward one only when it is below Count - 1, so the click handlers can simply change the index and redraw.

For callers nothing moves. The main form creates this one with a parameterless constructor, and a test opens it through a generic helper; neither touches the members involved here. I also correct the header comment at the top, because it says that opening the certificate tab builds a preview for the current row, and that stops being the whole truth.

A test should pin the agreement between preview and print. Selecting three rows with the cursor on the second should open at "2 / 3", one step forward should give "3 / 3" with the forward button disabled, and one step back from the first position should be impossible. An annual case with two selected relationships of one person should yield a single entry for that person, whichever of their rows is current. An empty selection should still preview the current row as "1 / 1", and an annual selection with no matching relationship should leave the page empty.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick simplified-employment relationships from a grid, preview an income
- * certificate for the current row, and print certificates for all selected rows. The constructor
- * refreshes the payroll base tables and loads the grid. Opening the certificate tab builds a
- * preview for the current row. The print button asks for print settings in a popup, then builds
+ * Lets the user pick simplified-employment relationships from a grid, page through a preview of
+ * the income certificates that belong to the selection, and print them. The constructor
+ * refreshes the payroll base tables and loads the grid. Opening the certificate tab lists the
+ * certificates to be printed, or only the current row's when nothing is selected, and shows one
+ * of them. The print button asks for print settings in a popup, then builds
  * one report per relationship and passes each to that popup's print form.
  * JovedelemTablazatEloallit fills a report's income table and totals, calling SorHozzaad once per
  * row. The shared RTFViewer holds whichever report was built last, and the text "I" in EvesChBox
@@ -53,6 +54,14 @@
         private Ber.CustomControls.RTFViewer RTFViewer;
         private System.Windows.Forms.Label label1;
         private Ber.CustomControls.JogviszonyGrid GridView;
+        private System.Windows.Forms.Button ElozoButton;
+        private System.Windows.Forms.Button KovetkezoButton;
+        private System.Windows.Forms.Label LapozoLabel;
+        /// <summary>
+        /// Relationship IDs of the certificates that can be paged on the certificate tab.
+        /// </summary>
+        private List<Int32> elonezetJogAzonok = new List<Int32>();
+        private int elonezetIndex = 0;
         #endregion Properties and fields
 
 
@@ -121,25 +130,10 @@
            
             RTFRiportEgyszeru riport;
 
-            List<Int32> kivalasztottJogAzonok = GridView.Kivalsztottjogviszonyok();
-
-            // In annual mode the selection is replaced with one relationship per distinct person:
-            // the first one of kind EgyszerusitettFoglalkoztats6. People with no such relationship
-            // are dropped.
-            if (EvesChBox.Text == "I")
-            {
-                List<SZEMELY> kiv = Adatbazis.DB.DbGalnoDor.JOGVISZONY.Where(j => kivalasztottJogAzonok.Contains(j.JOGAZON)).Select(j => j.SZEMELY).Distinct().ToList();
-                kivalasztottJogAzonok = new List<int>();
-                foreach (SZEMELY sz in kiv)
-                {
-                    JOGVISZONY jog = sz.JOGVISZONY.FirstOrDefault(j => j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6);
-                    if (jog != null)
-                    {
-                        kivalasztottJogAzonok.Add(jog.JOGAZON);
-                    }
-                }
-
-            }
+            // Paging would reload the shared viewer, so it stays off until printing is done.
+            ElozoButton.Enabled = false;
+            KovetkezoButton.Enabled = false;
+            List<Int32> kivalasztottJogAzonok = NyomtatandoJogviszonyok();
             foreach (Int32 jogAzon in kivalasztottJogAzonok)
             {
                 var jog = Adatbazis.DB.DbGalnoDor.JOGVISZONY.FirstOrDefault(j => j.JOGAZON == jogAzon);
@@ -173,6 +167,10 @@
 
             // Called once, after every certificate has been prepared by the loop.
             FormNyomtatas.OsszefuzesElkeszit();
+            // The viewer was last loaded with the final certificate, so the pager moves there too.
+            elonezetJogAzonok = kivalasztottJogAzonok;
+            elonezetIndex = Math.Max(elonezetJogAzonok.Count - 1, 0);
+            LapozoFrissit();
             Cursor = Cursors.Default;
 
         }
@@ -189,18 +187,90 @@
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // Builds a preview only when the certificate tab is shown and the grid has a current
-            // row.
-            if (tabControl.SelectedTab == IgazolasTabPage)
-            {
-                if (GridView.AktualisJogviszony()!=null)
-                {
-                    RTFRiportEgyszeru riport = new RTFRiportEgyszeru("egyszerusitett_jovedelem_igazolas.rtf", (GridView.AktualisJogviszony() ?? 0));
-                    JovedelemTablazatEloallit((GridView.AktualisJogviszony() ?? 0), (EvesChBox.Text =="I"), ref riport);
-                    RTFViewer.Riport = riport;
-                    RTFViewer.Betolt(true, true);
-                }
-            }
+            // The list of certificates is rebuilt each time the certificate tab is opened.
+            if (tabControl.SelectedTab == IgazolasTabPage) ElonezetOsszeallit();
+        }
+
+        /// <summary>
+        /// A kijelölés alapján nyomtatandó igazolások jogviszonyazonosítói
+        /// </summary>
+        private List<Int32> NyomtatandoJogviszonyok()
+        {
+            List<Int32> kivalasztottJogAzonok = GridView.Kivalsztottjogviszonyok();
+            if (EvesChBox.Text != "I") return kivalasztottJogAzonok;
+
+            // In annual mode the selection is replaced with one relationship per distinct person:
+            // the first one of kind EgyszerusitettFoglalkoztats6. People with no such relationship
+            // are dropped.
+            List<SZEMELY> kiv = Adatbazis.DB.DbGalnoDor.JOGVISZONY.Where(j => kivalasztottJogAzonok.Contains(j.JOGAZON)).Select(j => j.SZEMELY).Distinct().ToList();
+            List<Int32> evesJogAzonok = new List<Int32>();
+            foreach (SZEMELY sz in kiv)
+            {
+                JOGVISZONY jog = sz.JOGVISZONY.FirstOrDefault(j => j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6);
+                if (jog != null) evesJogAzonok.Add(jog.JOGAZON);
+            }
+            return evesJogAzonok;
+        }
+
+        /// <summary>
+        /// A lapozható igazolások listájának összeállítása és a kezdő igazolás megjelenítése
+        /// </summary>
+        private void ElonezetOsszeallit()
+        {
+            Int32 aktualis = (GridView.AktualisJogviszony() ?? 0);
+            if (GridView.Kivalsztottjogviszonyok().Count > 0)
+            {
+                elonezetJogAzonok = NyomtatandoJogviszonyok();
+            }
+            else
+            {
+                // Without a selection only the current row is previewed.
+                elonezetJogAzonok = new List<Int32>();
+                if (GridView.AktualisJogviszony() != null) elonezetJogAzonok.Add(aktualis);
+            }
+
+            int kezdo = elonezetJogAzonok.IndexOf(aktualis);
+            // In annual mode another relationship of the same person may stand for the current row.
+            if (kezdo < 0 && EvesChBox.Text == "I")
+            {
+                JOGVISZONY jog = Adatbazis.DB.DbGalnoDor.JOGVISZONY.FirstOrDefault(j => j.JOGAZON == aktualis);
+                if (jog != null) kezdo = elonezetJogAzonok.FindIndex(a => jog.SZEMELY.JOGVISZONY.Any(j => j.JOGAZON == a));
+            }
+            elonezetIndex = Math.Max(kezdo, 0);
+            ElonezetMutat();
+        }
+
+        private void ElonezetMutat()
+        {
+            LapozoFrissit();
+            RTFViewer.Clear();
+            if (elonezetJogAzonok.Count == 0) return;
+
+            Int32 jogAzon = elonezetJogAzonok[elonezetIndex];
+            RTFRiportEgyszeru riport = new RTFRiportEgyszeru("egyszerusitett_jovedelem_igazolas.rtf", jogAzon);
+            JovedelemTablazatEloallit(jogAzon, (EvesChBox.Text == "I"), ref riport);
+            RTFViewer.Riport = riport;
+            RTFViewer.Betolt(true, true);
+        }
+
+        private void LapozoFrissit()
+        {
+            LapozoLabel.Text = elonezetJogAzonok.Count == 0 ? "Nincs megjeleníthető igazolás" : (elonezetIndex + 1) + " / " + elonezetJogAzonok.Count;
+            ElozoButton.Enabled = elonezetIndex > 0;
+            KovetkezoButton.Enabled = elonezetIndex < elonezetJogAzonok.Count - 1;
+        }
+
+        // The buttons are disabled at the ends of the list, so the index stays within it.
+        private void ElozoButton_Click(object sender, EventArgs e)
+        {
+            elonezetIndex--;
+            ElonezetMutat();
+        }
+
+        private void KovetkezoButton_Click(object sender, EventArgs e)
+        {
+            elonezetIndex++;
+            ElonezetMutat();
         }
 
         /// <summary>
@@ -353,6 +423,9 @@
             this.groupBox = new GroupBoxControl();
             this.IgazolasTabPage = new System.Windows.Forms.TabPage();
             this.RTFViewer = new Ber.CustomControls.RTFViewer();
+            this.ElozoButton = new System.Windows.Forms.Button();
+            this.KovetkezoButton = new System.Windows.Forms.Button();
+            this.LapozoLabel = new System.Windows.Forms.Label();
             this.GridView = new Ber.CustomControls.JogviszonyGrid(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProviderAll)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PeldanyUpDown)).BeginInit();
@@ -502,6 +575,9 @@
             // IgazolasTabPage
             // 
             this.IgazolasTabPage.Controls.Add(this.RTFViewer);
+            this.IgazolasTabPage.Controls.Add(this.ElozoButton);
+            this.IgazolasTabPage.Controls.Add(this.LapozoLabel);
+            this.IgazolasTabPage.Controls.Add(this.KovetkezoButton);
             this.IgazolasTabPage.Location = new System.Drawing.Point(4, 25);
             this.IgazolasTabPage.Name = "IgazolasTabPage";
             this.IgazolasTabPage.Padding = new System.Windows.Forms.Padding(3);
@@ -522,12 +598,40 @@
             this.RTFViewer.ReadOnly = true;
             this.RTFViewer.Riport = null;
             this.RTFViewer.RiportFileNev = null;
-            this.RTFViewer.Size = new System.Drawing.Size(996, 547);
+            this.RTFViewer.Size = new System.Drawing.Size(996, 516);
             this.RTFViewer.szamfejt = null;
             this.RTFViewer.szemely = null;
             this.RTFViewer.TabIndex = 0;
             this.RTFViewer.vallalat = null;
             this.RTFViewer.ZoomPercent = 100;
+            // 
+            // ElozoButton
+            // 
+            this.ElozoButton.Location = new System.Drawing.Point(6, 520);
+            this.ElozoButton.Name = "ElozoButton";
+            this.ElozoButton.Size = new System.Drawing.Size(110, 27);
+            this.ElozoButton.TabIndex = 1;
+            this.ElozoButton.Text = "< Előző";
+            this.ElozoButton.UseVisualStyleBackColor = true;
+            this.ElozoButton.Click += new System.EventHandler(this.ElozoButton_Click);
+            // 
+            // LapozoLabel
+            // 
+            this.LapozoLabel.Location = new System.Drawing.Point(122, 520);
+            this.LapozoLabel.Name = "LapozoLabel";
+            this.LapozoLabel.Size = new System.Drawing.Size(240, 27);
+            this.LapozoLabel.TabIndex = 2;
+            this.LapozoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // KovetkezoButton
+            // 
+            this.KovetkezoButton.Location = new System.Drawing.Point(368, 520);
+            this.KovetkezoButton.Name = "KovetkezoButton";
+            this.KovetkezoButton.Size = new System.Drawing.Size(110, 27);
+            this.KovetkezoButton.TabIndex = 3;
+            this.KovetkezoButton.Text = "Következő >";
+            this.KovetkezoButton.UseVisualStyleBackColor = true;
+            this.KovetkezoButton.Click += new System.EventHandler(this.KovetkezoButton_Click);
             // 
             // GridView
             //
